While paused, the player can raise the camera's rotation speed by 10 per click, but cannot take a single click back, and the middle button of the row does nothing. Let that button slow the camera by the same amount, never below a lowest speed of 10 by default. Both amounts should be adjustable per scene, and the button may have its own picture. Speeding up stays at 10 unless changed.

The button at .25 of the screen width adds 10 to CF.RotationSpeed on every click and has no ceiling. Its neighbour at .45 only sets paused to true, and since the header comment says the row is drawn while paused, that assignment changes nothing. So a player who clicks once too often has no button that takes off just that click. The header says two buttons change RotationSpeed; the other one is probably a reset, which would throw away every step instead of one.

The idle button is the natural home for a slow-down: it sits right beside the speed-up one and already occupies a slot, so the layout need not move. Leaving the literal 10 in the speed-up branch and repeating it in the new one would work, but the two could drift apart, and the point is that one undoes the other. I therefore give them a shared public step that defaults to 10. Public fields fit how the class already takes its pause texture from the inspector.

Subtracting needs a floor, because repeated clicks would otherwise reach zero and then go negative, which would probably stop or reverse the camera. I use a public minimum, 10 by default. A plain clamp after subtracting has a flaw: a scene that starts at 4 would jump up to 10 when the player asks for slower. So I only act when the speed is above the minimum, and then clamp the result. With the present lines a speed of 25 stays 25 however often the .45 button is clicked; with the new ones it goes 25, 15, 10 and then stays at 10. A speed of 4 stays 4 both before and after.

The neighbouring buttons are drawn with the same pause texture, so a working slow-down button would be hard to recognise. An optional texture solves that, and when none is assigned the button falls back to the pause texture, so a scene that sets nothing looks as it does now. I keep both numbers as int because the speed is already changed with a whole literal, and an int can be assigned or added whether RotationSpeed turns out to be an int or a float. I don't guard against a zero or negative step; these are values a scene author sets on purpose. The header comment's count of buttons has to become three, and the comment on the speed-up branch has to speak of the step.

A test should pin that speeding up from 10 with default settings still gives 20, that one click up followed by one click down from 20 returns to 20, that 15 slows to 10 and not 5, and that a speed below the minimum is untouched. It is also worth checking that a step of 5 moves both buttons by 5, and that the slow-down button draws with the pause texture when its own is unassigned.

@@ -1,6 +1,6 @@
 /*
  * Tracks a pause state that is toggled by Escape or by a top-left button, and while paused draws a
- * row of buttons, two of which change RotationSpeed on the CameraFollowExample found in Start.
+ * row of buttons, three of which change RotationSpeed on the CameraFollowExample found in Start.
  * paused and notpaused are always opposite, since every change sets or flips them together.
  */
 using UnityEngine;
@@ -9,6 +9,12 @@
 
     private CameraFollowExample CF;
     public Texture pause;
+    // Optional picture for the slow-down button; the pause texture is used when it is not set.
+    public Texture slower;
+    // Amount one click on the speed-up or slow-down button changes RotationSpeed by.
+    public int rotationStep = 10;
+    // The slow-down button never takes RotationSpeed below this value.
+    public int minRotationSpeed = 10;
     bool paused= false;
     bool notpaused = true;
 	
@@ -57,15 +63,26 @@
             if (GUI.Button(new Rect(Screen.width * .25f, Screen.height * .45f, Screen.width * .1f, Screen.height / 8f), pause))
             {
 
-                // Adds 10 per click with no upper limit, e.g. 10 → 20 → 30.
-                CF.RotationSpeed += 10;
+                // Adds one step per click with no upper limit, e.g. 10 → 20 → 30.
+                CF.RotationSpeed += rotationStep;
 
             }
 
-            if (GUI.Button(new Rect(Screen.width * .45f, Screen.height * .45f, Screen.width * .1f, Screen.height / 8f), pause))
+            Texture slowerTexture = slower != null ? slower : pause;
+            if (GUI.Button(new Rect(Screen.width * .45f, Screen.height * .45f, Screen.width * .1f, Screen.height / 8f), slowerTexture))
             {
 
-                paused = true;
+                // Takes off one step per click down to the minimum, e.g. 25 → 15 → 10.
+                // A speed already at or below the minimum is left alone, so it is never raised here.
+                if (CF.RotationSpeed > minRotationSpeed)
+                {
+                    CF.RotationSpeed -= rotationStep;
+                    if (CF.RotationSpeed < minRotationSpeed)
+                    {
+                        CF.RotationSpeed = minRotationSpeed;
+                    }
+                }
+
             }
 
             if (GUI.Button(new Rect(Screen.width * .65f, Screen.height * .45f, Screen.width * .1f, Screen.height / 8f), pause))
